A product stock's options can be read as a typed list of option id and value id pairs, but there is no way to write them back. Code that builds or updates a combination has to put together the loosely typed options value by hand, and it must guess a shape that both the options reader and the JSON written for the API will accept. I want the stock entry to accept a list of pairs, and also to change the value of a single option, storing options in a shape the reader already understands. Reading back must return the same pairs.

Today `options` is a plain `Object` and `GetOptions` is the only typed access to it. Before parsing, `GetOptions` checks whether the value is an `IDictionary<string, object>`. If it is, it serializes the dictionary back to JSON with `JavaScriptSerializer`. Otherwise it takes `ToString()`. Either way the result is deserialized into a `Dictionary<string, string>`, and `Convert.ToInt32` turns each key into `option_id` and each value into `value_id`. The doc comment gives the example: `{"5":"17","6":"20"}` yields (5,17) and (6,20). Nothing does the reverse.

I know the program's combination code checks `combination.options == null` and then calls `GetOptions()`. So callers do work with option pairs, but any caller that wants to fill or change them has to assign something to `options` directly. The obvious shortcut is a JSON string, and that is probably wrong for the update path. The class carries `ScriptIgnore` attributes, which suggests the whole object goes through `JavaScriptSerializer` when it is sent. A string would then be sent as a quoted JSON string, not as an object. That still has to be checked against how the connection serializes, but it is a good reason not to let callers guess.

I want one canonical shape, and the code already shows which one. The dictionary branch in `GetOptions` accepts `IDictionary<string, object>`, which is what a deserialized response gives. A `Dictionary<string, object>` that maps key strings to value strings serializes to exactly the `{"5":"17"}` form that the doc comment describes. It also goes through the reader's existing branch with no change to `GetOptions` itself. So `SetOptions(IEnumerable<product_stocks_options>)` builds such a dictionary and assigns it. I considered storing integers as values, since the API may accept numbers. But the reader deserializes into string values and documents string values, so strings are the round trip I can vouch for from these lines.

Keys and values are formatted with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That works whatever integral type `option_id` and `value_id` are; they are probably `int`, because `GetOptions` assigns `Convert.ToInt32` results to them. The invariant culture keeps the digits plain, so `Convert.ToInt32` in the reader parses them back. This needs `using System.Globalization;`.

For the single-option case I add `SetOption(int option_id, int value_id)`. It reads the current pairs through `GetOptions`. If one has the same `option_id`, it updates that pair's `value_id` in place; otherwise it appends a new pair. Then it stores the list through `SetOptions`. Going through `GetOptions` means it inherits the reader's behaviour. If the existing options fail to parse, the reader swallows the exception and returns an empty list, so `SetOption` starts from nothing and the unreadable value is replaced. If a key or value is not numeric, `Convert.ToInt32` throws a `FormatException` outside the try, and `SetOption` lets that propagate. Rewriting the options from scratch there would quietly lose data, so the exception is the better result.

Edge cases for `SetOptions`. A null list sets `options` to null, which the reader already turns into an empty list. That matches "clear options", and it keeps the `combination.options == null` check in the combination code meaningful. An empty list stores an empty dictionary, which serializes as `{}` and reads back as no pairs. Null elements in the list are skipped. If two pairs share an `option_id`, the dictionary indexer keeps the later `value_id`, and the key stays in the position where it first appeared. I document that the later pair wins.

Nothing existing changes for current callers. `GetOptions` keeps its code; only its comments change. One comment says a parsed dictionary comes from RestSharp's deserializer, which would become incomplete, so I mend it to mention the new setter too. I also extend the header comment, the `options` summary and the `GetOptions` summary to name the write side and the round trip. No existing property, default or constructor value changes. The JSON written for `options` differs only when a caller uses the new methods.

Worked examples. Start with `options` null and call `SetOption(5, 17)`. `GetOptions` returns an empty list, the pair (5,17) is appended, and `options` becomes a dictionary with "5" mapped to "17". A following `GetOptions()` serializes that to `{"5":"17"}` and returns (5,17). Today the same caller could only assign something by hand, and with a raw string it would probably be sent as a string literal. Second example: with that state, `SetOption(5, 18)` then `SetOption(6, 20)` leaves a dictionary of "5"→"18" and "6"→"20", and `GetOptions` returns (5,18) then (6,20).

A test should pin down the round trip: `SetOptions` with (5,17) and (6,20) followed by `GetOptions` gives the same two pairs in order. It should check that `SetOptions(null)` leaves `options` null and `GetOptions` empty. It should check that a duplicate `option_id` keeps the later value. For `SetOption` it should check both the replace case and the append case. It should also check that `JavaScriptSerializer.Serialize` on a stock after `SetOptions` writes `options` as a JSON object rather than a quoted string.

I keep the names `stock_id`, `options` and `GetOptions` exactly as they are, because the update call and the combination code rely on them. The new methods only add surface to the class.

@@ -1,11 +1,13 @@
 /*
  * The stock entry of a product: price variants, quantity, sold count, codes, weight, linked
  * availability, delivery and image ids, and an options value whose shape varies. GetOptions turns
- * that options value into a list of option id and value id pairs. JavaScriptSerializer leaves
- * stock_id and extended out of the JSON it writes.
+ * that options value into a list of option id and value id pairs; SetOptions and SetOption store
+ * such pairs back into it. JavaScriptSerializer leaves stock_id and extended out of the JSON it
+ * writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -39,7 +41,8 @@
         public int? calculation_unit_id { get; set; }
         public decimal? calculation_unit_ratio { get; set; }
         /// <summary>
-        /// GetOptions gives a typed view of this loosely typed value.
+        /// GetOptions gives a typed view of this loosely typed value; SetOptions and SetOption
+        /// write it from typed pairs.
         /// </summary>
         public Object options { get; set; }
 
@@ -54,7 +57,8 @@
         /// Parses options into a map of key strings to value strings, then converts each key to
         /// option_id and each value to value_id. For options JSON {"5":"17","6":"20"} it returns
         /// two entries, (5,17) and (6,20). A null options, or one that fails to parse, gives an
-        /// empty list because the exception is swallowed.
+        /// empty list because the exception is swallowed. Options stored by SetOptions read back
+        /// as the same pairs.
         /// </summary>
         public List<product_stocks_options> GetOptions() {
             List<product_stocks_options> to_return = new List<product_stocks_options>();
@@ -64,7 +68,8 @@
                 if (this.options != null) {
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     // JSON text and JSON objects give their JSON through ToString; a parsed
-                    // dictionary (from RestSharp's deserializer) is serialized back first.
+                    // dictionary (from RestSharp's deserializer or from SetOptions) is serialized
+                    // back first.
                     ops = serializer.Deserialize<Dictionary<string, string>>(this.options is IDictionary<string, object> d ? serializer.Serialize(d) : this.options.ToString());
                 }
             }
@@ -86,5 +91,44 @@
             }
             return to_return;
         }
+
+        /// <summary>
+        /// Stores the given option id and value id pairs in options as a map of key strings to
+        /// value strings, the shape GetOptions reads. Pairs (5,17) and (6,20) become
+        /// {"5":"17","6":"20"}. A later pair with the same option_id replaces an earlier one, null
+        /// pairs are skipped, and a null list clears options.
+        /// </summary>
+        public void SetOptions(IEnumerable<product_stocks_options> new_options) {
+            if (new_options == null) {
+                this.options = null;
+                return;
+            }
+
+            Dictionary<string, object> ops = new Dictionary<string, object>();
+            foreach (product_stocks_options op in new_options) {
+                if (op == null) continue;
+                ops[Convert.ToString(op.option_id, CultureInfo.InvariantCulture)] = Convert.ToString(op.value_id, CultureInfo.InvariantCulture);
+            }
+            this.options = ops;
+        }
+
+        /// <summary>
+        /// Sets the value_id of one option and keeps the other pairs GetOptions returns. An
+        /// option_id already present gets the new value_id; otherwise the pair is appended.
+        /// </summary>
+        public void SetOption(int option_id, int value_id) {
+            List<product_stocks_options> current = this.GetOptions();
+            product_stocks_options existing = current.FirstOrDefault(o => o.option_id == option_id);
+            if (existing != null) {
+                existing.value_id = value_id;
+            }
+            else {
+                product_stocks_options ins_obj = new product_stocks_options();
+                ins_obj.option_id = option_id;
+                ins_obj.value_id = value_id;
+                current.Add(ins_obj);
+            }
+            this.SetOptions(current);
+        }
     }
 }
